A terminal colour value that names no colour is not handled as an error today. An index above 255 without the direct-colour flag is drawn as the last entry of the colour cube, and a stray negative such as -2 is taken for a direct colour and comes out almost white. The wrong colour looks deliberate, can be unreadable, and leaves nothing to trace it by. Such values should fall back to the theme's own ink, never break drawing, and leave a trace warning that gives the value and what is wrong with it, without repeating on every redraw. Valid colours must look as they do now.

`Resolve` takes a plain int that carries three kinds of value: -1 for the default colour, a palette index, or a direct colour marked by the 0x1000000 bit. Only -1 is singled out. Everything else goes straight to the flag test, and whatever fails that test is treated as an index. Nothing asks whether the number is a colour at all, so a bad value ends up as some brush that nobody chose.

There are two separate causes. The first is the sign. In two's complement, -2 is 0xFFFFFFFE, which has the 0x1000000 bit set, so the flag test passes and the low 24 bits give 0xFFFFFE, a near-white. On a light background that text is practically invisible. A negative with that bit clear, such as -16777217, slips past the test instead and goes on as an index; it probably ends in an index exception from a palette row, which in a drawing path is worse than a wrong colour.

The second is the clamp in `Extended`. `Math.Clamp(colour, 16, 231) - 16` turns any oversized index into 215, and the three steps then each give position 5, the 255 at the top of the ramp. So 300 on a dark background is pure white, exactly like a genuine 231. The clamp prevents arithmetic outside the cube, but it does so by hiding the mistake.

I considered throwing an ArgumentOutOfRangeException. It would be the loudest answer, but this method supplies brushes for terminal text, and its input probably derives from what a remote program prints. One odd value should cost that text its colour, not the whole drawing pass. The method already has a result meaning "use the theme's ink", namely null, so callers that cope with the default colour need nothing new. Null is also the most readable choice, since the theme's ink is meant for the background it sits on.

Falling back silently would only swap one hidden mistake for another, so the reason has to go somewhere. `Fault` says what is wrong, in one of two fixed texts, and `Report` writes it with the value in decimal and hex; the hex form makes a missing flag or a sign problem easy to see. A screen redraws constantly, so the warning must not repeat. Remembering every bad value would work, but that store could grow with whatever arrives. Keying on the fault text limits it to two entries and two warnings per run. The cost is that only the first offending value of each kind is named, which is enough to start looking.

Order matters in the checks. The sign has to be tested before the flag, because the flag's bit is set in small negatives too. The upper check then needs both conditions, above 255 and flag clear, or every direct colour would be rejected. With the check at the entry, `Extended` receives only 16 to 255, and since the greys return before the cube arithmetic, the clamp has nothing left to do. I replace it with a plain subtraction so that it cannot mask a later slip.

With the new check, -2 gives null and a warning containing 0xFFFFFFFE, and 300 gives null and a warning containing 0x0000012C. A direct 0x1FF8800 still yields 0xFF8800, -1 still returns null with no warning, and 231 still computes index 215. One thing has to be checked in the callers: anyone building a direct colour with a full 0xFF top byte passes a negative number that happens to work today and would now get the theme's ink. The documented form, the flag plus 24 bits, is unaffected.

Tests should pin the edges: 255 gives a brush and 256 gives null, 0x1000000 gives black while 0xFFFFFF gives null, and -1, -2 and int.MinValue all give null without throwing. With a trace listener attached, -1 should write nothing, and two different oversized indices should write a single warning naming the first. Because the reported faults are static, that last test has to allow for an earlier test having used up the warning.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace RenveNex.App.Connections;
@@ -12,7 +13,13 @@
 ///</summary>
 internal static class TerminalPalette
 {
+    private const int LastIndex = 255;
+    private const int DirectFlag = 0x1000000;
+
     private static readonly ConcurrentDictionary<int, Brush> Cache = new();
+
+    // The faults already written to the trace, so that a redraw does not repeat them.
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
 
     // The sixteen colours, one row for a dark background and one for a light one.
     private static readonly uint[] Dark =
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// The brush for a terminal colour, or null for the default colour -- so the
-    /// theme's own ink is used instead.
+    /// theme's own ink is used instead. A value that names no colour gives null too,
+    /// and a warning in the trace.
     /// </summary>
     public static Brush? Resolve(int colour, bool dark, bool bold)
     {
@@ -38,8 +46,16 @@
             return null;
         }
 
+        // A bad value costs the text its colour, not the whole drawing pass.
+        string? fault = Fault(colour);
+        if (fault is not null)
+        {
+            Report(colour, fault);
+            return null;
+        }
+
         // A direct colour carries its RGB value in the low 24 bits.
-        if ((colour & 0x1000000) != 0)
+        if ((colour & DirectFlag) != 0)
         {
             return Cached((uint)(colour & 0xFFFFFF));
         }
@@ -60,8 +76,39 @@
     }
 
     /// <summary>
+    /// What is wrong with a value that names no colour, or null for a sound one.
+    /// </summary>
+    private static string? Fault(int colour)
+    {
+        // The sign comes first: small negative numbers have the flag's bit set too.
+        if (colour < 0)
+        {
+            return "is negative but not -1, the default colour";
+        }
+
+        if (colour > LastIndex && (colour & DirectFlag) == 0)
+        {
+            return "is above the last index, 255, but lacks the direct-colour flag";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a fault to the trace, once for each kind, with the first value that
+    /// showed it.
+    /// </summary>
+    private static void Report(int colour, string fault)
+    {
+        if (Reported.TryAdd(fault, true))
+        {
+            Trace.TraceWarning(
+                $"Terminal colour {colour} (0x{colour:X8}) {fault}; the theme's ink is used.");
+        }
+    }
+
+    /// <summary>
     /// The 6x6x6 cube (16 to 231) and the greys (232 to 255), at xterm's
-    /// ramp of 0, 95, 135, 175, 215, 255.
+    /// ramp of 0, 95, 135, 175, 215, 255. Only 16 to 255 may be passed.
     /// </summary>
     private static uint Extended(int colour, bool dark)
     {
@@ -72,7 +119,7 @@
             return Pack(grey, grey, grey);
         }
 
-        int index = Math.Clamp(colour, 16, 231) - 16;
+        int index = colour - 16;
         byte red = Step(index / 36);
         byte green = Step((index / 6) % 6);
         byte blue = Step(index % 6);
